The hero level-up dialog gives the player misleading information in two cases. When the hero's total equipment enchant is below what the next level requires, the level-up button still looks available as long as there is enough coin, yet pressing it does nothing. At max level, the dialog still shows a next level and its battle power, although that level cannot be reached.

The button should look available only when a press would really level the hero up. A hero at or above max level should show no next level, power or price, and pressing the button should do nothing.

The dialog answers the same question in two places and gets two different answers. UpdateUI decides how the button looks from a flag called enoughCoin, which starts as "below max level" and is then narrowed to whether the coin covers the price. OnButton_LevelUp decides what a press does, and it has one more condition: the hero's enchant total must reach LimitEquipEnchantAll of the next level's stat row. The drawing side never looks at that condition, so the button can look ready while the handler is certain to return early.

Take a level 3 hero with MaxLv 10, where Price[2] is 500, the player holds 800 coin, the enchant total is 4 and the level 4 row asks for 6. Under the present lines enoughCoin starts true because 10 is greater than 3, and stays true because 800 covers 500, so SetButtonDimmed receives true. On a press, 4 is less than 6 and the method returns. The existing comment says outright that the press is ignored without feedback. For the player, that is a live-looking button that does nothing.

The second problem is in UpdateStatInfo. It writes the second level label as the current level plus one and computes a battle power for that level, with no regard to MaxLv. For a hero at level 10 with MaxLv 10 it writes "Lv.11" and a power figure after ">", while UpdateUI blanks the price for the same hero. The dialog therefore half admits there is no next level and half advertises one.

Both faults come from the conditions being spelled out separately wherever they are needed. I want each condition stated once and used by both the drawing and the press. Three small checks are enough: whether the hero is at max level, whether the equipment enchant is sufficient, and whether the coin is sufficient. The button is lit when the first is false and the other two are true, and the handler asks the same three in its present order.

I considered simply adding the enchant comparison to the flag in UpdateUI. That would fix today's symptom but leave two copies of the rule, which is how they drifted apart. I also considered one method returning a state value for each outcome. It would work, but the handler only has to tell "ignore", "show the coin talk" and "send the event" apart, and three yes-or-no checks express that with less machinery.

Another option is to give the enchant shortfall its own talk bubble, like the one for missing coin. The handler uses UI_Need_Coin for that, and an enchant message would need its own talk entry in the game data, which probably has to be authored first. Dimming needs no new text and already is the dialog's way of saying the button is not usable, so I stop there. The press itself stays silent when the enchant is short.

With the level 3 hero above, the new enchant check compares 4 with 6 and gives false, so SetButtonDimmed receives false even though the coin is sufficient. If the total rises to 6, the check passes, 800 still covers 500, and the button is lit; a press then raises UIEvent.HeroLevelUp as it does now. If the coin is 300 with a total of 6, the button is dimmed and a press plays the coin talk, also as now. If both are short, the enchant check comes first and the press is silent, which matches the present order.

For the level 10 hero with MaxLv 10, the first level label and the current power are still written, and the second level label, the second power label and the price are all set to empty strings. The ">" belongs to the second power text, so it disappears with it. I put the price next to the other next-level labels because the three now appear and vanish together. Every label is assigned on both paths, so a dialog that is given a max-level hero and then a lower one does not keep stale blanks, and one that levels up to the maximum does not keep a stale "Lv.10" in the second column.

The max-level comparison needs some care, because the two existing versions disagree at the edge. The drawing treats a hero as able to go on only if MaxLv is greater than LV, while the handler stops only when LV equals MaxLv. A hero whose level is somehow above the maximum, say 11 against 10, gets a blank price but passes the handler's first test. Using "LV at or above MaxLv" in both places closes that gap. It should hardly ever occur, but it is a real change in what a press does, so it belongs in the request.

The next level's stat row is only looked up after the max-level check has passed, both when drawing and on a press. This keeps the lookup within levels the hero can reach, just as the handler does today. The price is likewise read only below max level, with the same index of LV minus one. Drawing now costs one extra row lookup and one enchant total per redraw, which should be small beside the two battle power calculations already made there.

I keep the checks running again on a press instead of remembering the last drawn result. Money changes and hero level-ups redraw the dialog, but nothing in its description mentions equipment changes, so the enchant total could in principle move while the button keeps its old look. Checking at press time means the action follows the current total. The stat row and price table still come from the last UpdateUI, so that must run before the button is handled, as the header already says.

A test should pin the agreement between look and action: for each combination of level below or at the maximum, enchant one short or exactly equal, and coin one short or exactly equal, the button is lit exactly when a press raises the level-up event. It should also check that the three next-level labels are empty at max level and filled below it. One thing to look at in the dialog layout itself is whether any fixed decoration sits between the two level labels, since that would remain beside the blank one.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's current and next level with their battle power and the coin price of the next
- * level, and sets the level-up button's dimmed state. InitInfo stores the hero and calls UpdateUI,
+ * level. At max level everything about the next level is blank. The level-up button is lit only
+ * when a press would level the hero up. InitInfo stores the hero and calls UpdateUI,
  * which caches the level stat row and price table. OnButton_LevelUp later reads those cached
  * values, so UpdateUI must have run before the button is handled. While registered, money changes
  * and hero level-up events redraw the dialog.
@@ -32,6 +33,11 @@
             UpdateUI();
         }
 
+        bool IsMaxLevel()
+        {
+            return _HeroInfo.LV >= _HeroLvStatData.MaxLv;
+        }
+
         public override void UpdateUI()
         {
             if (_HeroInfo == null)
@@ -40,57 +46,67 @@
             _HeroLvStatData = LvStatCalculator.Data_LvStatUnit(_HeroInfo.ID, _HeroInfo.LV);
             _HeroUpPrice = DataManager.Data_LvUpPrice.Find(_HeroLvStatData.PriceTable);
 
-            // At first this only means "below max level". Only then is a price read and the flag
-            // narrowed to whether coin covers it. At max level the price label is blank and the
-            // flag is false.
-            var enoughCoin = _HeroLvStatData.MaxLv > _HeroInfo.LV;
-            if (enoughCoin)
-            {
-                // The price is indexed by current level minus one, so a level 3 hero pays Price[2]
-                // to reach level 4.
-                var price = _HeroUpPrice.Price[_HeroInfo.LV - 1];
-                _Label_Price.text = price.ToString();
-                enoughCoin = NetDataContainer.UserInfo.Coin >= price;
-            }
-            else
-                _Label_Price.text = string.Empty;
             UpdateStatInfo();
-            Utililty.SetButtonDimmed(enoughCoin, _Button_LevelUp);
+
+            // The same checks as in OnButton_LevelUp, so the button never looks ready when a press
+            // would be refused.
+            var canLevelUp = !IsMaxLevel() && HasEnoughEquipEnchant() && HasEnoughCoin();
+            Utililty.SetButtonDimmed(canLevelUp, _Button_LevelUp);
         }
 
         void UpdateStatInfo()
         {
             _Label_Lv[0].text = string.Format("Lv.{0}", _HeroInfo.LV);
+            // Current power uses the owned item list.
+            var power = Stat.CalcBattlePower(HeroStat.GetHeroStat(_HeroInfo, NetDataContainer.Item_InfoList, true));
+            _Label_Power[0].text = power.ToString();
+
+            // Past the max level there is nothing to compare with or to pay for.
+            if (IsMaxLevel())
+            {
+                _Label_Lv[1].text = string.Empty;
+                _Label_Power[1].text = string.Empty;
+                _Label_Price.text = string.Empty;
+                return;
+            }
+
             _Label_Lv[1].text = string.Format("Lv.{0}", _HeroInfo.LV + 1);
 
-            // Current power uses the owned item list. Next-level power rebuilds the stat from the
-            // same reincarnation, passives, equipment and runes, with only the level raised by
-            // one.
-            var power = Stat.CalcBattlePower(HeroStat.GetHeroStat(_HeroInfo, NetDataContainer.Item_InfoList, true));
+            // Next-level power rebuilds the stat from the same reincarnation, passives, equipment
+            // and runes, with only the level raised by one.
             var upPower = Stat.CalcBattlePower(HeroStat.GetHeroStat(_HeroInfo.ID, _HeroInfo.LV + 1, _HeroInfo.Reincarnation, _HeroInfo.ReincarnationPassiveSkill.ToArray(), HeroStat.GetHeroEquipmentsData(_HeroInfo.EquipInfoList.ToArray()), _HeroInfo.RuneSNList, NetDataContainer.Item_InfoList, true));
+            _Label_Power[1].text = ">" + upPower.ToString();
 
-            _Label_Power[0].text = power.ToString();
-            _Label_Power[1].text = ">" + upPower.ToString();
+            // The price is indexed by current level minus one, so a level 3 hero pays Price[2]
+            // to reach level 4.
+            var price = _HeroUpPrice.Price[_HeroInfo.LV - 1];
+            _Label_Price.text = price.ToString();
         }
 
         public void OnButton_LevelUp()
         {
-            // Relies on the stat row and price cached by the last UpdateUI call.
-            if (_HeroInfo.LV == _HeroLvStatData.MaxLv)
+            // Relies on the stat row and price cached by the last UpdateUI call. The button is
+            // dimmed in both of these cases, so the press is simply ignored.
+            if (IsMaxLevel() || !HasEnoughEquipEnchant())
                 return;
 
-            var enchantTotal = _HeroInfo.GetEnchantTotal();
-            var _HeroUpLvStatData = LvStatCalculator.Data_LvStatUnit(_HeroInfo.ID, _HeroInfo.LV + 1);
-            // Besides level and coin, the hero's total equipment enchant must reach the next
-            // level's LimitEquipEnchantAll, or the press is ignored without feedback.
-            if (enchantTotal < _HeroUpLvStatData.LimitEquipEnchantAll)
-                return;
-
-            var hasEnoughMoney = NetDataContainer.UserInfo.Coin >= _HeroUpPrice.Price[_HeroInfo.LV - 1];
-            if (hasEnoughMoney)
+            if (HasEnoughCoin())
                 UIEventCallback.EventCall(UIEvent.HeroLevelUp, _HeroInfo);
             else
                 PlayTalk(InGame.GameConstData.Instance.UITalkInfoList.UI_Need_Coin, _Button_LevelUp.transform);
+        }
+
+        // The hero's total equipment enchant must reach the next level's LimitEquipEnchantAll.
+        // Only meaningful below max level, where a next level row exists.
+        bool HasEnoughEquipEnchant()
+        {
+            var nextLvStatData = LvStatCalculator.Data_LvStatUnit(_HeroInfo.ID, _HeroInfo.LV + 1);
+            return _HeroInfo.GetEnchantTotal() >= nextLvStatData.LimitEquipEnchantAll;
+        }
+
+        bool HasEnoughCoin()
+        {
+            return NetDataContainer.UserInfo.Coin >= _HeroUpPrice.Price[_HeroInfo.LV - 1];
         }
 
         protected override void OnAddContentsUpdater()
